The 12-key settings screen only offers the presets "Hybrid 1" and "Hybrid 2", and both already assign functions to the twelve main keys. Someone who wants to lay out those keys from scratch has to clear them one at a time first. Offer a third preset, called "Blank", wherever the hybrids are offered today. It should leave keys 1 to 12 without a function, but keep the speaker, transfer, feature, hold and mail box keys working so the phone stays usable. The existing presets, their order and the version rule must not change.

The screen publishes its presets in two steps. GetDefaultKeyPatternNames returns the names that apply to a database, and GetDefaultKeyPattern turns one of those names into a Hashtable. Today the first method knows exactly two names, "Hybrid 1" and "Hybrid 2", and the switch in the second has exactly two cases. Anything else falls out of the switch and returns null, so there is no way to ask this screen for a cleared layout. The need comes from that fixed pair, not from a fault in how the tables are looked up.

The simplest idea is a table with "None" at all 54 positions, but I don't think that is what someone starting over wants. Positions 25 to 28 and 36 carry the speaker, transfer, feature operation, hold and mail box functions, which a person would nearly always want on the phone. A preset that wiped those too would swap one chore for another. So "Blank" clears 1 to 24, 29 to 35 and 37 to 54, and fills those five positions with the functions the hybrid presets give them.

I could instead have the new table start as a copy of a hybrid and overwrite positions 1 to 12. That is shorter, but it ties "Blank" to whatever the hybrid holds, and Hashtable.Clone is shallow, so the string arrays at the fixed positions would be shared between two presets. Changing a parameter in one could then quietly change the other. Writing the table out in its own method, with a new array for every position, avoids that and matches how createPatternDefaults already hands each preset to a separate method.

The table has to cover every position from 1 to 54 exactly once, because Hashtable.Add throws on a key that already exists, and a throw there would surface while the screen is being constructed. The ranges add up: 24 from the first loop, 4 for positions 25 to 28, 7 for 29 to 35, 1 at 36 and 18 for 37 to 54, which makes 54. Covering them all also matters because a missing position might leave the previous assignment in place when a preset is applied; how the consumer treats a gap still has to be checked, and a full table makes the question moot.

Take a database whose Metadata.Version.Major is 3. Now GetDefaultKeyPatternNames gives "Hybrid 1", "Hybrid 2"; afterwards it gives "Hybrid 1", "Hybrid 2", "Blank". With a major version of 2 the comparison with 2 fails both before and after, so the result is still null. I put the new name last so that any code that selects a preset by index, or preselects the first, still gets the same one.

On the lookup side, GetDefaultKeyPattern("Blank") returns null today and will return the new table, where position 1 holds "None" with "0" and position 25 holds "Speaker Key" with "0". "Hybrid 1" and "Hybrid 2" reach the same fields as before. The match stays exact, so "blank" in lower case still gives null, just as "hybrid 1" does.

The one thing callers can notice is the longer array of names. The code that shows the names probably loops over whatever it receives, but a place that assumes exactly two would need a look. KeyPatternScreen refers to this class through typeof, both for a button's Tag and in a comparison with the current screen type, and neither depends on the presets. The comments that speak of two tables or both names become false, so they need to say three.

A test should pin the names and their order for major version 3 and null for version 2. For "Blank" it should check that the table has 54 entries, that 1 to 12 are all "None" with "0", and that 25 to 28 and 36 equal the entries in "Hybrid 1". That last comparison is the useful one, since the fixed functions are written out separately and could drift apart later.

@@ -1,7 +1,8 @@
 /*
  * A settings screen for a 12-key layout that shows 17 key boxes and two caption labels over a
- * background image, and supplies two preset key tables named "Hybrid 1" and "Hybrid 2". The
- * constructor first builds the controls in InitializeComponent, then fills both preset tables.
+ * background image, and supplies three preset key tables named "Hybrid 1", "Hybrid 2" and
+ * "Blank". The constructor first builds the controls in InitializeComponent, then fills all
+ * three preset tables.
  * Each box's Tag holds its key position as a string, and the presets are keyed by the same
  * positions as ints. Callers first ask GetDefaultKeyPatternNames which presets apply to a
  * database, then fetch one by name with GetDefaultKeyPattern.
@@ -57,11 +58,12 @@
 
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// Both default tables are keyed by boxed int key positions 1 to 54, and each value is a
-		/// two-element string array of function name then parameter.
+		/// All three default tables are keyed by boxed int key positions 1 to 54, and each value
+		/// is a two-element string array of function name then parameter.
 		/// </summary>
 		private System.Collections.Hashtable hashHybrid1default = new Hashtable(54); 
 		private System.Collections.Hashtable hashHybrid2default = new Hashtable(54); 
+		private System.Collections.Hashtable hashBlankdefault = new Hashtable(54); 
 		public KeyPattern12KTScreen()
 		{
 			//
@@ -91,10 +93,10 @@
 		/// otherwise null is returned, meaning no presets.
 		/// </summary>
 		public override string[] GetDefaultKeyPatternNames(Pelbetro.DB.Database database) {
-			// For example, a database whose major version is 3 gets both preset names, while one
-			// at 2 gets null, so callers must handle a null result rather than an empty array.
+			// For example, a database whose major version is 3 gets all three preset names, while
+			// one at 2 gets null, so callers must handle a null result rather than an empty array.
 			if (database.Metadata.Version.Major > 2)
-				return new string [] {	"Hybrid 1", "Hybrid 2"};
+				return new string [] {	"Hybrid 1", "Hybrid 2", "Blank"};
 			else
 				return null;
 		} 
@@ -108,6 +110,8 @@
 					return this.hashHybrid1default;
 				case "Hybrid 2":
 					return this.hashHybrid2default;
+				case "Blank":
+					return this.hashBlankdefault;
 			
 			} 
 			return null;
@@ -507,6 +511,28 @@
 		private void createPatternDefaults() {
 			createHybrid1default();
 			createHybrid2default();
+			createBlankdefault();
+		} 
+		/// <summary>
+		/// Fills the preset for laying out the keys from scratch: positions 1 to 12 carry no
+		/// function, while 25 to 28 and 36 keep the functions they have in the hybrid presets.
+		/// </summary>
+		private void createBlankdefault() {
+			// Each position gets its own array, so editing one entry does not change the others.
+			for (int i = 1; i <= 24; i++) {
+				hashBlankdefault.Add(i, new string[] {"None","0"});
+			}
+			hashBlankdefault.Add(25, new string[] {"Speaker Key","0"});
+			hashBlankdefault.Add(26, new string[] {"Transfer Key","0"});
+			hashBlankdefault.Add(27, new string[] {"Feature Operation Key","0"});
+			hashBlankdefault.Add(28, new string[] {"Hold/Quick Forward","0"});
+			for (int i = 29; i <= 35; i++) {
+				hashBlankdefault.Add(i, new string[] {"None","0"});
+			}
+			hashBlankdefault.Add(36, new string[] {"Multiple Mail Box Key","0"});
+			for (int i = 37; i <= 54; i++) {
+				hashBlankdefault.Add(i, new string[] {"None","0"});
+			}
 		} 
 		private void createHybrid1default() {
 			// Hashtable.Add throws on a duplicate key, so each position 1 to 54 must be added
